A recipient that already carries its own distinguished name is classified as external whenever the deep recipient AD search option is off. A sender in the same situation is internal without any lookup. Some deployments want to trust the name stored on a recipient the same way, without turning on directory searches for every recipient.

The classifier should let its owner opt in to this. When the choice is on, a recipient with a non-blank stored name counts as internal. The present behaviour must stay the default, so existing rule evaluation does not change.

Today IsAddressInternal first honours a location already set on the address, then switches on the address type. For EA_SENDER, a non-empty DistinguishedName returns true at once. Only if that fails does it consult DeepSenderAdSearch and GetObjectDN. For EA_RECIPIENT there is no such shortcut. The stored DN is reached only through GetObjectDN, and that call is guarded by DeepRecipientAdSearch. The comment above the recipient case says this outright: with the option off, a recipient counts as external even when it carries a DN.

That asymmetry is deliberate, so I don't want to remove it for everyone. Some callers, though, have recipients whose DN was filled in upstream and is reliable. For them, the only way to get those recipients classified as internal is to switch on DeepRecipientAdSearch. That turns on cache lookups for every recipient that lacks a DN, which is a heavier choice than they want.

CUserFilterOptions looks like the obvious home for a new switch, but that type lives elsewhere and is probably shared with other consumers and possibly with stored settings. I won't touch it. The option belongs to the classifier itself. CEvaluatorUserIs builds it with a plain `new CUserAddressClassifier()`, so I'll keep a parameterless constructor and add a second constructor that takes the choice. I'll also expose it as a read/write property so an owner can set it after construction. The backing field defaults to false, which keeps every existing caller on today's behaviour.

In the recipient case, the new check runs before the DeepRecipientAdSearch branch. If the option is on and the stored DN is non-blank after trimming, the method returns true. I trim on purpose. GetObjectDN already treats a DN made only of spaces as missing, and the new recipient path should agree with that function rather than with the untrimmed sender test. I'll leave the sender test as it is, because changing it would alter results the task doesn't ask about.

Ordering matters in one place. The location check at the top of IsAddressInternal still runs first. A recipient whose UserLocation is already ULOC_EXTERNAL stays external even with the option on and a DN present. I think that is right, since an explicit location is meant to decide the answer outright.

Take a recipient with DistinguishedName "CN=Mailbox01,OU=Staff,DC=corp,DC=local", no location set, and DeepRecipientAdSearch false. Today IsAddressInternal skips the deep-search block and returns false. With the option off, the result is still false. With it on, the trimmed DN is non-empty, so the result is true and the cache is never consulted. Now take the same recipient with DistinguishedName "   ". With the option on, the trim leaves nothing, the deep-search branch is skipped because the option is off, and the result is false, as it is today.

When both the new option and DeepRecipientAdSearch are on, a recipient with a stored DN gets the same answer as before. Before, GetObjectDN would have returned the trimmed stored DN without querying the cache. Now the method returns a step earlier. A recipient without a DN still falls through to the lookup unchanged. GetObjectDN needs no change at all: it already prefers the stored value for any address type, and the evaluator's direct call to it still gets what it gets today.

Comments that would become false need mending. The recipient-case comment must say the stored DN is trusted directly only when the new option is on. The summary on IsAddressInternal and the file header should mention the option too, so readers don't conclude that recipients always depend on the deep-search setting. The comments about the sender shortcut and about GetObjectDN's lookup conditions stay accurate.

A test should pin down four cases for a recipient with a real DN and DeepRecipientAdSearch off: default construction gives false; the new constructor or property set to true gives true; a whitespace-only DN with the option on gives false; and an address already marked ULOC_EXTERNAL gives false regardless. It should also check that with the option on and a stored DN, the ADCache is never asked for the user. Senders and other address types should produce the same results with the option on or off.

@@ -4,6 +4,8 @@
  * recipients are judged by address type, and the filter options decide whether the cache is asked
  * to look the user up in ActiveDirectory. GetObjectDN supplies the name: it takes the address's
  * own value first and queries the cache only when the matching deep-search option is on.
+ * A classifier built to trust stored recipient names accepts a recipient's own DN the way a
+ * sender's is accepted, without needing the deep-search option.
  */
 using ER.Shared.Common;
 using ER.Shared.AD;
@@ -13,9 +15,36 @@
 {
     class CUserAddressClassifier
     {
+        private bool m_bTrustStoredRecipientDN = false;
+
+        public CUserAddressClassifier()
+        {
+        }
+
+        /// <summary>
+        /// Creates a classifier that, when trustStoredRecipientDN is true, treats a recipient
+        /// carrying a non-blank stored DN as internal without asking the cache, as senders are.
+        /// </summary>
+        public CUserAddressClassifier(bool trustStoredRecipientDN)
+        {
+            m_bTrustStoredRecipientDN = trustStoredRecipientDN;
+        }
+
+        /// <summary>
+        /// When true, a recipient whose own DN is non-blank after trimming is internal regardless
+        /// of DeepRecipientAdSearch. Defaults to false, which keeps recipients dependent on the
+        /// deep-search option.
+        /// </summary>
+        public bool TrustStoredRecipientDN
+        {
+            get { return m_bTrustStoredRecipientDN; }
+            set { m_bTrustStoredRecipientDN = value; }
+        }
+
         /// <summary>
         /// Every path that finds no name ends in false, as does any address type other than sender
-        /// or recipient.
+        /// or recipient. A recipient's stored DN decides on its own only when
+        /// TrustStoredRecipientDN is on.
         /// </summary>
         public bool IsAddressInternal(UserAddress address, ADCache cache, CUserFilterOptions options, IAgentLogFile logFile)
         {
@@ -49,10 +78,14 @@
                     }
                     break;
 
-                // A recipient's own DN is only read through GetObjectDN, so with
-                // DeepRecipientAdSearch off a recipient counts as external even when it carries a
-                // DN.
+                // A recipient's own DN is trusted directly only when TrustStoredRecipientDN is on;
+                // otherwise it is only read through GetObjectDN, so with DeepRecipientAdSearch off
+                // a recipient counts as external even when it carries a DN.
                 case UserAddress.EnumAddressType.EA_RECIPIENT:
+                    // Trimmed like GetObjectDN, so a DN of only spaces does not count.
+                    if (m_bTrustStoredRecipientDN && address.DistinguishedName.Trim().Length > 0)
+                        return true;
+
                     if (options.DeepRecipientAdSearch)
                     {
                         string strDN = this.GetObjectDN(address, cache, options, logFile);
